The last received cost of an assembled item does not follow its stored assembly lines. Deleting a line leaves the cost as it was. A newly typed line for a component already on the assembly is not saved, yet its total is still counted. Updating an assembly with no lines sets the cost to zero.

The cost should equal the total of the stored lines after both an update and a delete, and the item on screen should show it. With no stored lines, the cost should stay unchanged. Users should be told which repeated components were not added, and also if the cost cannot be refreshed after a delete.

The parent item's LastReceivedCost is a roll-up of its assembly lines, but UpdateTotalCost computes it from bsInventoryAssembly, which is what the grid holds, and not from what the table holds. Those two sets are usually the same after a save, which is why the method looks right. In a few ordinary situations the stored cost ends up wrong without any warning.

The delete handler is the plainest case. It removes the row by AssID and calls RemoveCurrent, and its own comment says that it does not call UpdateTotalCost. Take an assembly with stored line totals of 37.50 and 10.00 and a LastReceivedCost of 47.50. Deleting the 10.00 line leaves one line of 37.50 and a parent cost that still says 47.50 until somebody saves the assembly again. With the new code the delete finishes with the roll-up, so the cost becomes 37.50 straight away.

The second case is in the save loop. A line is queued for insert only when ItemExists is false, which correctly prevents a second row for the same component. However, the skipped line stays in the binding source, and UpdateTotalCost then adds its Total with all the others. With the same stored totals of 37.50 and 10.00, typing the first component again with the same quantity gives a sum of 85.00, although the table still holds only 47.50 worth of lines. The user is not told that the line was not saved.

The third case is an empty list. The present method starts mTotal at 0, loops over nothing and writes 0 to LastReceivedCost. An item with a cost of 60.00 and no assembly lines therefore loses that cost when the assembly is updated. An empty assembly says nothing about what the item costs, so I want the roll-up to leave the value alone in that case.

One change of source, together with a call from the delete handler and a check for an empty result, settles all three. UpdateTotalCost should select Total from FDBAss.InventoryAssemblies where AssPartNumber equals _Partnumber, and write the sum only when at least one row comes back. Because the query projects a single column, LINQ to SQL reads the values from the table and does not hand back tracked objects with pending grid values. The loop submits its changes before the roll-up runs, so the totals just saved are included. This relies on new lines carrying the parent's part number in AssPartNumber, which they probably do, since the existing duplicate check compares the same column.

I considered keeping the sum over the binding source and simply calling the method from the delete handler. That would fix the stale cost, but it would also bring the grid's unsaved values into the stored cost: deleting one line while another has a half-finished quantity would write a figure that matches no saved state. Filtering repeated lines out of the in-memory list would be a second rule to keep in step with the insert check. Reading the stored rows needs neither.

For the repeated component I need to tell a new line from a stored one, because ItemExists is true for every line that is already saved. A line that has never been stored still has an AssID of 0, assuming the key is generated by the database, as the delete by AssID suggests. So a line with a match and an AssID of 0 is noted and passed over, while stored lines go on to the cost refresh and submit exactly as today. Two new lines for the same component in one save also work: the first is inserted and submitted, and the second then finds a match and is reported.

The message belongs after UpdateTotalCost, once for the whole save, with the part numbers joined by commas. Showing a box inside the loop would interrupt the save for every repeated line. Treating a repeat as an error would be worse, because the catch would then claim that the assembly could not be updated when the other lines were in fact stored.

A line without a Total needs a deliberate choice. Today Total.Value throws and the save reports its failure. I keep that by summing x.Value, because counting a missing total as zero would store a cost that is too low and looks valid. The delete handler has no catch of its own, so there I wrap only the roll-up and show a message saying that the line was removed but the cost was not updated. A failure of the DELETE itself behaves as it does now.

The delete should run the roll-up only when a row was really deleted. ExecuteCommand returns the number of affected rows, so a line that was only typed in the grid gives 0 and is just removed from the binding source. This matters because UpdateTotalCost ends with LoadInvDetail. That reload probably refreshes the assembly lines as well, in which case unsaved typing in other lines is lost after a stored line is deleted. I accept that, since the save already reloads the same way, but it should be checked by hand.

Deleting the last stored line follows the empty rule: the cost keeps its previous value and the item is still reloaded. Writing 0 there would be arithmetically neat, but it would discard the last received cost the item has. The comments on the class, the save handler, the delete handler and UpdateTotalCost all describe the old behaviour in part, so they have to change with the code.

Tests against a small database should pin down the stored LastReceivedCost in each situation: 37.50 after deleting the 10.00 line, 47.50 after saving with a repeated component, and an unchanged 60.00 after updating an item without lines. They should also confirm that a repeated component adds no row and is named in the message, that removing a never-saved line leaves the parent cost alone, and that a stored line with no Total leaves the old cost in place.

@@ -1,8 +1,9 @@
 /*
  * Maintains an inventory item's assembly lines, its standard cost, last received cost and selling
  * price, and its colour, size and alias records and their labels. Assembly edits go from the
- * bsInventoryAssembly binding source into the FDBAss data context, and UpdateTotalCost then writes
- * the sum of the line totals into the parent item's LastReceivedCost and reloads the item. The
+ * bsInventoryAssembly binding source into the FDBAss data context. After a save or a delete,
+ * UpdateTotalCost writes the sum of the stored line totals into the parent item's LastReceivedCost
+ * and reloads the item. The
  * cost and price buttons share GetNewCosting, which returns -1 when the dialog is cancelled, and
  * they save through db, write an audit entry and reload. Alias actions write through direct SQL,
  * stamp the item's LastActionDate and call LoadAliases. SelectedRow holds the grid row handle that
@@ -44,13 +45,17 @@
         /// <summary>
         /// Saves every assembly line in the binding source and submits once per line. Each line
         /// gets its Description trimmed and is inserted if it is new, then its Cost and Total are
-        /// refreshed before submit. After the loop, UpdateTotalCost rolls the totals up to the
-        /// parent item. Any exception stops the loop at that line and shows the error box.
+        /// refreshed before submit. A new line whose component is already stored for the assembly
+        /// is skipped and named in a message at the end. After the loop, UpdateTotalCost rolls the
+        /// stored totals up to the parent item. Any exception stops the loop at that line and
+        /// shows the error box.
         /// </summary>
         private void btnUpdateAssembly_Click(object sender, EventArgs e)
         {
             try
             {
+                var lstDuplicates = new List<string>();
+
                 // EndEdit commits a pending grid edit into its object, so the list read next
                 // includes the value still being typed.
                 bsInventoryAssembly.EndEdit();
@@ -75,6 +80,14 @@
                             x.PartNumber.ToUpper() == AssemblyItem.PartNumber.ToUpper()).Select(ia => ia.PartNumber)
                         .FirstOrDefault() != null;
 
+                    // An AssID of 0 means the line was never stored. If its component is already on
+                    // the assembly, the line is left out of the save and reported after the loop.
+                    if (ItemExists && AssemblyItem.AssID == 0)
+                    {
+                        lstDuplicates.Add(AssemblyItem.PartNumber);
+                        continue;
+                    }
+
                     // Only lines with no stored match are queued for insert, so saving twice does
                     // not add a second row for the same component.
                     if (!ItemExists) FDBAss.InventoryAssemblies.InsertOnSubmit(AssemblyItem);
@@ -91,6 +104,14 @@
                 }
 
                 UpdateTotalCost();
+
+                if (lstDuplicates.Count > 0)
+                {
+                    XtraMessageBox.Show(
+                        "These components are already on the Assembly and were not added again: " +
+                        string.Join(", ", lstDuplicates), "Update Assembly", MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                }
             }
             catch (Exception)
             {
@@ -101,8 +122,8 @@
 
         /// <summary>
         /// After confirmation, deletes the current line in the database by AssID and then removes
-        /// it from the binding source, so the grid matches without a reload. The parent item's cost
-        /// is recomputed only when UpdateTotalCost runs, and this handler does not call it.
+        /// it from the binding source. When a stored line was deleted, UpdateTotalCost then brings
+        /// the parent item's cost in line with the remaining lines and reloads the item.
         /// </summary>
         private void bbtnDeleteAss_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -112,32 +133,48 @@
             if (Msg == DialogResult.Yes)
             {
                 var Assembly = (InventoryAssembly) bsInventoryAssembly.Current;
-                FDBAss.ExecuteCommand("DELETE FROM InventoryAssemblies where AssID = " + Assembly.AssID);
+                var Deleted = FDBAss.ExecuteCommand("DELETE FROM InventoryAssemblies where AssID = " + Assembly.AssID);
                 bsInventoryAssembly.RemoveCurrent();
-            }
-        }
-
-        /// <summary>
-        /// Sums Total over all lines and stores the sum as the item's LastReceivedCost. For
-        /// example, line totals of 37.50 and 10.00 store 47.50. Total.Value throws when a line has
-        /// no Total, and the caller's catch then shows its error. LoadInvDetail reloads the item so
-        /// the screen shows the new cost.
+
+                // A line that was only typed in the grid deletes no row, so the stored lines behind
+                // the parent item's cost are unchanged and no roll-up is needed.
+                if (Deleted > 0)
+                {
+                    try
+                    {
+                        UpdateTotalCost();
+                    }
+                    catch (Exception)
+                    {
+                        XtraMessageBox.Show("The line was removed, but the Assembly cost could not be updated!",
+                            "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums Total over the item's stored lines and saves the sum as its LastReceivedCost. For
+        /// example, line totals of 37.50 and 10.00 store 47.50. An item without stored lines keeps
+        /// the cost it has. x.Value throws when a line has no Total, and the caller's catch then
+        /// shows its error. LoadInvDetail reloads the item so the screen shows the new cost.
         /// </summary>
         private void UpdateTotalCost()
         {
-            bsInventoryAssembly.EndEdit();
-            var lstIA = bsInventoryAssembly.List.OfType<InventoryAssembly>().ToList();
-            double mTotal = 0;
-            foreach (var IA in lstIA)
-            {
-                AssemblyItem = new InventoryAssembly();
-                AssemblyItem = IA;
-                mTotal = mTotal + AssemblyItem.Total.Value;
-            }
-
-            // The {0} and {1} placeholders are sent by LINQ to SQL as command parameters.
-            FDBAss.ExecuteCommand("UPDATE Inventory set LastReceivedCost = {0}  where PartNumber = {1}", mTotal,
-                                  _Partnumber);
+            // The totals come from the table and not from the grid, so lines that were never saved
+            // do not count towards the cost.
+            var lstTotals = FDBAss.InventoryAssemblies.Where(x => x.AssPartNumber == _Partnumber)
+                .Select(x => x.Total).ToList();
+
+            if (lstTotals.Count > 0)
+            {
+                double mTotal = lstTotals.Sum(x => x.Value);
+
+                // The {0} and {1} placeholders are sent by LINQ to SQL as command parameters.
+                FDBAss.ExecuteCommand("UPDATE Inventory set LastReceivedCost = {0}  where PartNumber = {1}", mTotal,
+                                      _Partnumber);
+            }
+
             LoadInvDetail(_Partnumber);
         }
 
